Changing only the speed of the phase wobble, or only its range, is awkward today. SetPhaseWobble always takes speed, minimum and maximum together, so a caller who wants a faster wobble must first fetch the current range and hand it back, and a careless caller overwrites it. Callers from .NET should be able to set the speed alone or the range alone, with or without a client ID, while the other part stays as the device reports it. Existing calls, the event and the COM contract must stay as they are. The comments should point to the new possibility.

The phase wobble has three values: a speed, a minimal position and a maximal position. GetPhaseWobble hands all three out through out parameters, and both forms of SetPhaseWobble take all three in. There is no way to say "leave the range as it is". Someone who turns a speed control does not care about the positions, yet has to supply them, and someone who narrows the range has to supply a speed.

An example shows the cost. Say the device holds speed 40 with a range of 0.5 to 2.5, and a caller wants speed 60. With the present interface the only correct route is to declare three variables, call GetPhaseWobble, and then call SetPhaseWobble with 60, 0.5 and 2.5. A caller who skips the read and passes 60, 0 and 0 asks for a range of 0 to 0, and nothing in the signature warns that the range is being replaced as well. The fault is easy to make because the call looks like a speed change.

The obvious place for a remedy is the interface itself, with two more members on IMTBApoTomePhase. I reject that. The interface carries a fixed Guid, so it is a contract that COM clients may be bound to, and extra members would change its layout under the same identity. Any class that implements it would also stop compiling until it gained the members. A second, derived interface avoids the first problem but helps nobody until some device class implements it, which this change cannot bring about alone.

Everything needed is already reachable through the existing members, though. Reading the set, replacing one part and writing the set back is pure composition of GetPhaseWobble and SetPhaseWobble. So I put it in a static class, MTBApoTomePhaseWobble, with extension methods on IMTBApoTomePhase. IMTBApoTome exposes its Phase as that interface type, so a caller can write the call directly on what it already holds, and every implementation gets the behaviour without being touched.

There are two operations, SetPhaseWobbleSpeed and SetPhaseWobbleRange, and each comes in a form with a client ID and one without. That mirrors the two forms of SetPhaseWobble. I do not want to route the plain form through the client ID form with some invented ID, because what an empty or missing ID means is for the device implementation to decide. Each helper therefore calls the SetPhaseWobble form that matches its own arguments and passes the client ID through untouched.

With the same example, SetPhaseWobbleSpeed with 60 reads 40, 0.5 and 2.5, discards the 40 and calls SetPhaseWobble with 60, 0.5 and 2.5. SetPhaseWobbleRange with 1.0 and 2.0 on the same starting state discards the two old positions and calls SetPhaseWobble with 40, 1.0 and 2.0. In both cases the bool that comes back is exactly the one SetPhaseWobble returned, so a caller judges success as it does today.

I add no range check of my own. The comments give the speed as 1 to 100, but how a value outside that is treated belongs to SetPhaseWobble, and a second opinion in the helper could disagree with it. The same goes for a minimum above the maximum: the helper forwards it and reports what comes back. One odd case remains, a device that reports a speed outside the documented span before it has ever been set up. SetPhaseWobbleRange would then send that speed back, and the device would probably refuse it. Returning that refusal seems more honest to me than silently choosing a speed.

The read and the write are two calls, so they are not atomic. If another client changes the range between them, SetPhaseWobbleSpeed writes the older range back. A caller doing the same by hand has exactly this gap already, and closing it would need support in the device, which an outside helper cannot give. I state it in the class comment so that nobody takes the helpers for a lock. Where several clients compete, the form with the client ID is probably the one to use.

COM needs some care. The new class is of no use to a COM client, so I mark it ComVisible(false), and the namespace import for that attribute is already needed for the Guid and DispId attributes. COM clients go on passing all three values. The event interface keeps its single member with DispId 1 and its three arguments. The event sink, which subscribes through IMTBApoTomePhase, is unaffected too, because the event stays where it is. I only add to the event comment that all three values are passed even when just one part was changed, since that becomes a more common situation.

The comments on the existing members should lead people to the helpers, otherwise the careless call stays the natural one. Both SetPhaseWobble forms get a remark that they write all three values and name the alternatives, GetPhaseWobble gets one saying that speed and range are read together, and the interface summary mentions the class. One thing still has to be checked: extension methods need a framework version that supports them, which is probably the case for this project.

A test can use a small fake of IMTBApoTomePhase that stores the three values and records which SetPhaseWobble form was called. It should pin that a speed change from 40 to 60 leaves 0.5 and 2.5 in place, that a range change leaves 40 in place, that the client ID arrives unchanged in the form that takes one, that the plain form never reaches the other, and that a false from SetPhaseWobble comes back as false. Each helper should write exactly once.

@@ -8,6 +8,9 @@
 	///
 	///
 	///     The interface MTBApoTomePhase is a device wrapper that gives access to the ApoTome Phase device
+	///
+	///     The phase wobble speed and range are handled as one set. From .NET, class
+	///     MTBApoTomePhaseWobble changes one of them and keeps the other
 	///
 	/// @{
 	/// </summary>
@@ -43,6 +46,9 @@
 		/// <param name="maxPosition">
 		///     The maximal wobble position
 		/// </param>
+		/// <remarks>
+		///     Speed and range are always read together
+		/// </remarks>
 		void GetPhaseWobble( out int speed, out double minPosition, out double maxPosition);
 
 		/// <summary>
@@ -63,6 +69,10 @@
 		/// <param name="maxPosition">
 		///     The maximal wobble position
 		/// </param>
+		/// <remarks>
+		///     All three values are written. To change the speed or the range alone, use
+		///     SetPhaseWobbleSpeed or SetPhaseWobbleRange of MTBApoTomePhaseWobble
+		/// </remarks>
 		bool SetPhaseWobble( int speed, double minPosition, double maxPosition);
 
 		/// <summary>
@@ -86,6 +96,10 @@
 		/// <param name="maxPosition">
 		///     The maximal wobble position
 		/// </param>
+		/// <remarks>
+		///     All three values are written. SetPhaseWobbleSpeed and SetPhaseWobbleRange of
+		///     MTBApoTomePhaseWobble also accept a client ID
+		/// </remarks>
 		bool SetPhaseWobble( string clientID, int speed, double minPosition, double maxPosition);
 	} // interface IMTBApoTomePhase
 
@@ -103,10 +117,69 @@
 	{
 		/// <summary>
 		/// Same three values as GetPhaseWobble, with speed from 1 to 100.
+		/// All three are passed, also when only the speed or only the range was changed.
 		/// </summary>
 		[DispId(1)]
 		void MTBPhaseWobbleChangedEvent( int speed, double minPosition, double maxPosition);
 	} // interface IMTBApoTomePhaseEvents
+
+	/// <summary>
+	///
+	///     Class MTBApoTomePhaseWobble
+	///
+	///
+	///     Changes the phase wobble speed or range alone. Each function reads the current
+	///     parameters, writes them back with the new part and returns the result of
+	///     SetPhaseWobble. Reading and writing are two calls, not one atomic step
+	///
+	/// </summary>
+	[ComVisible(false)]
+	public static class MTBApoTomePhaseWobble
+	{
+		/// <summary>
+		///     Function SetPhaseWobbleSpeed sets the speed (1 to 100) and keeps the range
+		/// </summary>
+		public static bool SetPhaseWobbleSpeed( this IMTBApoTomePhase phase, int speed)
+		{
+			int currentSpeed;
+			double minPosition, maxPosition;
+			phase.GetPhaseWobble( out currentSpeed, out minPosition, out maxPosition);
+			return phase.SetPhaseWobble( speed, minPosition, maxPosition);
+		}
+
+		/// <summary>
+		///     Function SetPhaseWobbleSpeed with client ID param
+		/// </summary>
+		public static bool SetPhaseWobbleSpeed( this IMTBApoTomePhase phase, string clientID, int speed)
+		{
+			int currentSpeed;
+			double minPosition, maxPosition;
+			phase.GetPhaseWobble( out currentSpeed, out minPosition, out maxPosition);
+			return phase.SetPhaseWobble( clientID, speed, minPosition, maxPosition);
+		}
+
+		/// <summary>
+		///     Function SetPhaseWobbleRange sets the minimal and maximal position and keeps the speed
+		/// </summary>
+		public static bool SetPhaseWobbleRange( this IMTBApoTomePhase phase, double minPosition, double maxPosition)
+		{
+			int speed;
+			double currentMin, currentMax;
+			phase.GetPhaseWobble( out speed, out currentMin, out currentMax);
+			return phase.SetPhaseWobble( speed, minPosition, maxPosition);
+		}
+
+		/// <summary>
+		///     Function SetPhaseWobbleRange with client ID param
+		/// </summary>
+		public static bool SetPhaseWobbleRange( this IMTBApoTomePhase phase, string clientID, double minPosition, double maxPosition)
+		{
+			int speed;
+			double currentMin, currentMax;
+			phase.GetPhaseWobble( out speed, out currentMin, out currentMax);
+			return phase.SetPhaseWobble( clientID, speed, minPosition, maxPosition);
+		}
+	} // class MTBApoTomePhaseWobble
 }
 
 /// @}PANDA_API
